The Fdc data set can tell a caller which shift windows apply on a given day for a given shift, but it offers no matching answer for the wage type, although wage types are also held per day template and shift. Anyone who needs one must find the day's template and build the key by hand. Please add a WageTypeFor lookup taking a day and a shift id, with null when nothing applies. Window results must stay as they are.

WindowsFor does two jobs at once. It turns a day and a shift id into a template-and-shift pair, and then reads WindowsByTemplateAndShift with that pair. The first job holds the rules that are easy to get wrong: the day is cut to its date, a missing shift id is tolerated, and a day with no template or a null template ends in null. The wage types sit in a dictionary that is handed to the resolver right beside the windows, yet the data set has no by-day question for them.

The need is real because the day step is simple to repeat badly. The preview composer already reads DayTemplateByDate itself with row.VonDat.Date, so code outside the data set has to know that the keys are normalized. A caller wanting a wage type would have to do the same, and one that forgets the .Date gets a silent miss for any value with a time of day.

I could copy the guard from WindowsFor into a second method, but then two copies of the day rules could drift apart. Instead I move the guard into one private helper, TemplateShiftKey, which returns the pair or null, and let both lookups start from it. I keep the helper private because callers want windows or a wage type, not a key. Returning the wage type together with the windows is the other obvious route, but that would change what WindowsFor gives back, and its callers should see no difference.

Take a day template "T1" stored for 5 March 2024, with windows and a wage type "100" both stored under ("T1", "S1"). Today WindowsFor with 5 March 14:30 and "S1" looks up 5 March, finds "T1" and returns the windows; for the wage type there is nothing to call. With the new lines WindowsFor takes the same steps through the helper and returns the same windows, and WageTypeFor with the same arguments returns "100". For 6 March, with no template stored, both return null.

The two dictionaries are filled separately as far as this class is concerned, so one may hold a pair that the other lacks. WageTypeFor must therefore not depend on windows being present, and a missing wage type has to come back as null and not as an exception. I declare its shift id as nullable, since null is a documented input; the signature of WindowsFor stays as it is. The resolver still receives the dictionaries it receives now. It probably does its own wage type lookup, and whether it should share this one is a separate question that still has to be checked.

Tests should pin WageTypeFor for a day with a time part, a null shift id, a day without a template, a null template, and a pair that has windows but no wage type. One more case should use the same shift under two templates with different wage types, to show that the day decides. The same inputs run through WindowsFor guard the moved check.

@@ -26,12 +26,20 @@
     /// shift id, no day template, or no windows for that template and shift.</summary>
     public FdcShiftWindows? WindowsFor(DateTime day, string shiftId)
     {
-        // Days are looked up by .Date to match the normalized keys of DayTemplateByDate; a day
-        // without a template or with a null template returns null rather than throwing.
-        if (shiftId == null || !DayTemplateByDate.TryGetValue(day.Date, out var templateKey) || templateKey is null) return null;
+        if (TemplateShiftKey(day, shiftId) is not { } key) return null;
         // Windows are keyed by template and shift together, so the same shift can have different
         // windows under different day templates; a missing pair yields null.
-        return WindowsByTemplateAndShift.GetValueOrDefault((templateKey, shiftId));
+        return WindowsByTemplateAndShift.GetValueOrDefault(key);
+    }
+
+    /// <summary>Resolve the wage type for the given day's template and shift. Null if there is no
+    /// shift id, no day template, or no wage type for that template and shift.</summary>
+    public string? WageTypeFor(DateTime day, string? shiftId)
+    {
+        if (TemplateShiftKey(day, shiftId) is not { } key) return null;
+        // Looked up independently of the windows: a pair may have a wage type but no windows,
+        // or windows but no wage type.
+        return WageTypeByTemplateAndShift.GetValueOrDefault(key);
     }
 
     /// <summary>
@@ -46,4 +54,14 @@
         wageTypeByTemplateAndShift: WageTypeByTemplateAndShift,
         windowsByTemplateAndShift: WindowsByTemplateAndShift,
         rulesById: RulesById);
+
+    /// <summary>Key into the dictionaries held per template and shift, for the template of the
+    /// given day. Null if there is no shift id or no day template.</summary>
+    private (string TemplateKey, string ShiftId)? TemplateShiftKey(DateTime day, string? shiftId)
+    {
+        // Days are looked up by .Date to match the normalized keys of DayTemplateByDate; a day
+        // without a template or with a null template returns null rather than throwing.
+        if (shiftId == null || !DayTemplateByDate.TryGetValue(day.Date, out var templateKey) || templateKey is null) return null;
+        return (templateKey, shiftId);
+    }
 }
